WrapPanelWithSeparators only behaves properly when its children run left to right. If Orientation is Vertical, separators between two stacked items disappear although they have neighbours on both sides. A separator that lands at the top of a wrapped column leaves its empty space behind, and in some layouts an item jumps sideways onto an earlier column. A vertical panel should treat each column as a horizontal one treats each row: hide separators only at the column's top and bottom, and move the remaining items up to close the leading gap. Horizontal layout must stay exactly as it is.

The panel inherits Orientation from WrapPanel, so anyone can set it to Vertical, and base.ArrangeOverride then probably does the right thing: it stacks children downwards and starts a new column when the height runs out. Everything that happens after that call assumes the other direction. Grouping, gap and shift are all written for lines that run across the panel, and none of them looks at Orientation.

The root cause is the grouping. IsOnSameRow asks whether two children overlap vertically, using strict comparisons of Bottom against Top. Two children stacked in one column normally only touch, and touching edges do not count as overlap. So in a vertical panel nearly every child becomes a row of its own. A separator alone in its row is at both ends of it, and hiding separators at either end is precisely what this class does.

A concrete case: a vertical panel holds item A, a separator and item B, each 100 wide, with heights 40, 10 and 40. The base layout puts them at Y 0, 40 and 50. Today A against the separator evaluates 40 > 40, which is false, so the separator starts a fresh row; against B it evaluates 50 > 50, false again. The separator stands alone and is hidden, although it sits between two real items. With horizontal overlap as the test, each pair gives 100 > 0 both ways, all three form one group, and the separator is interior and stays visible.

The opposite mistake is possible too. Say the panel is 100 high, with A 80 high, a separator 10 high at Y 80, and B 85 high, which no longer fits and goes to the next column at X 100. The separator spans 80 to 90 and B spans 0 to 85, so they overlap vertically and are taken for one row with a leading separator. The gap is then B's X, 100, and B is pushed left by 100, straight on top of the first column. Comparing horizontally, the separator ends at X 100 and B begins there, so 100 > 100 is false and B correctly starts a new group at its own place.

Grouping alone is not enough, because the gap is measured from Bounds.X less the left margin and ShiftChildLeft subtracts it from the horizontal position. If I only corrected the grouping, a column that begins with a separator would have its first real item measured by its X. In the second column that is the full offset of the column, so the item would slide sideways rather than up. The three steps have to agree on one direction: find columns by horizontal overlap, measure the gap from Bounds.Y less the top margin, and move children by reducing Y only.

I read Orientation once in ArrangeOverride and hand the result down as a boolean. The helpers are static and work only on what they are given, and I want to keep that. The alternative of a separate set of column methods would duplicate the decision about which separators are at the edge, which is the same in both directions. Turning every rectangle into a direction-neutral one and back again would also work, but it is more machinery than two comparisons and one offset deserve.

I keep the word row for the group, since the private names already use it, and let the header comment say that it means a column when the panel is vertical. ShiftChildLeft is a different matter: its name would be plainly false for a child that moves up, so it becomes ShiftChildBack. It is private, so no caller can depend on the old name. The comments about overlap and the worked example need the same care, because they describe only the horizontal case.

Skipping empty children needs a small addition. Today a child whose width is not positive is left out, so that it cannot count as the first or last real item. In a column, a child of zero height is the matching case: it takes no room between its neighbours, yet it would make a separator look interior. So a vertical panel leaves out zero-height children as well. I keep the width check in both directions, because a zero-width child at the left edge of a column fails the strict overlap test and would split the column in two.

For a horizontal panel I do not add the height check. It would change which children take part in a layout that is not at fault here, and the task wants that layout left alone. With the flag false, the overlap comparison, the gap formula and the rectangle passed to Arrange give the same values as now. The existing test code that I know of creates the panel with a Width of 200 and marks a separator through SetIsSeparator; its initializer leaves Orientation alone, so it should keep the horizontal path.

One limit carries over. Membership is judged against the first child of the group, so a narrow left-aligned child and a narrow right-aligned one in the same column may not overlap and would be split. The horizontal code has the same limit with top and bottom alignment. Changing how groups are recognised in general would alter horizontal results, so I leave that for separate work. Child order must still follow layout order, as the comment already demands.

The shift also has to respect margins. Bounds exclude them, so the slot is rebuilt by adding them back, and that part serves both directions unchanged. For a column with a separator 10 high at the top and an item with a top margin of 4, the item's Bounds.Y is 14 and the gap comes out as 14 - 4 = 10. Its slot then starts at 14 - 4 - 10 = 0, and the item keeps its margin and lands at Y 4. Its X is untouched.

Tests should pin down three vertical cases: a separator between two items in one column stays opaque; a separator that wraps to the top of the second column is hidden and the item below it moves from Y 10 to Y 0 while its X stays 100; and the tall-item case above leaves B at X 100. Items with a margin deserve a check as well, and so does a zero-height child after the last separator of a column. A horizontal twin of the wrapping case, with unchanged positions, guards the behaviour that must not move.

@@ -1,9 +1,10 @@
 /*
  * Wrap panel that, after the base layout, hides separator children sitting at either end of each
- * wrapped row and slides that row's other items left to close the leading gap. Children are marked
- * as separators through the attached IsSeparator value. ArrangeOverride groups the arranged
- * children into rows, CompactRow sets separator opacity per row, and ShiftChildLeft re-arranges
- * the moved children.
+ * wrapped row and slides that row's other items back to close the leading gap. With a vertical
+ * Orientation the children wrap into columns, so a "row" in this file then means one column, and
+ * its items slide up instead of left. Children are marked as separators through the attached
+ * IsSeparator value. ArrangeOverride groups the arranged children into rows, CompactRow sets
+ * separator opacity per row, and ShiftChildBack re-arranges the moved children.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -28,27 +29,31 @@
         {
             var result = base.ArrangeOverride(finalSize);
 
+            bool vertical = Orientation == Orientation.Vertical;
+
             // Hidden or zero-width children are skipped, so they never start a row or count as a
-            // row's first or last real item.
+            // row's first or last real item. In a column the same goes for zero-height children,
+            // which take no room between their neighbours.
             var visible = new System.Collections.Generic.List<Control>();
             foreach (Control child in Children)
             {
                 if (!child.IsVisible) continue;
                 if (child.Bounds.Width <= 0) continue;
+                if (vertical && child.Bounds.Height <= 0) continue;
                 visible.Add(child);
             }
 
             int rowStart = 0;
             while (rowStart < visible.Count)
             {
-                // Rows are found by vertical overlap with the row's first child, so Children order
-                // must follow layout order.
+                // Rows are found by overlap with the row's first child (vertical overlap for rows,
+                // horizontal overlap for columns), so Children order must follow layout order.
                 int rowEnd = rowStart + 1;
                 while (rowEnd < visible.Count
-                       && IsOnSameRow(visible[rowStart], visible[rowEnd]))
+                       && IsOnSameRow(visible[rowStart], visible[rowEnd], vertical))
                     rowEnd++;
 
-                CompactRow(visible, rowStart, rowEnd);
+                CompactRow(visible, rowStart, rowEnd, vertical);
                 rowStart = rowEnd;
             }
 
@@ -56,7 +61,7 @@
         }
 
         private static void CompactRow(System.Collections.Generic.List<Control> visible,
-                                       int start, int end)
+                                       int start, int end, bool vertical)
         {
             int firstReal = start;
             while (firstReal < end && GetIsSeparator(visible[firstReal]))
@@ -85,31 +90,41 @@
                 return;
 
             // Example: a leading separator at X 0 with width 10 puts item A at X 10, so A and each
-            // later real item move left by 10.
-            double gap = visible[firstReal].Bounds.X - visible[firstReal].Margin.Left;
+            // later real item move left by 10. In a column, a leading separator at Y 0 with
+            // height 10 puts item A at Y 10, and the items move up by 10.
+            var first = visible[firstReal];
+            double gap = vertical
+                ? first.Bounds.Y - first.Margin.Top
+                : first.Bounds.X - first.Margin.Left;
             if (gap <= 0) return;
 
             for (int i = firstReal; i <= lastReal; i++)
-                ShiftChildLeft(visible[i], gap);
+                ShiftChildBack(visible[i], gap, vertical);
         }
 
-        private static void ShiftChildLeft(Control child, double amount)
+        // Moves the child towards the start of its row: left in a row, up in a column.
+        private static void ShiftChildBack(Control child, double amount, bool vertical)
         {
             var b = child.Bounds;
             var m = child.Margin;
+            double shiftX = vertical ? 0 : amount;
+            double shiftY = vertical ? amount : 0;
             // Bounds exclude the margin, so the margin is added back to rebuild the full slot that
             // Arrange expects.
             child.Arrange(new Rect(
-                b.X - m.Left - amount,
-                b.Y - m.Top,
+                b.X - m.Left - shiftX,
+                b.Y - m.Top - shiftY,
                 b.Width + m.Left + m.Right,
                 b.Height + m.Top + m.Bottom));
         }
 
-        private static bool IsOnSameRow(Control a, Control b)
+        private static bool IsOnSameRow(Control a, Control b, bool vertical)
         {
             // Edges that only touch do not count as overlap, so such children fall into different
-            // rows.
+            // rows. Neighbouring columns touch at their left and right edges in the same way.
+            if (vertical)
+                return a.Bounds.Right > b.Bounds.Left && b.Bounds.Right > a.Bounds.Left;
+
             return a.Bounds.Bottom > b.Bounds.Top && b.Bounds.Bottom > a.Bounds.Top;
         }
     }
